Preparing the first-use wizard already puts its generated policy into the loaded configuration, before the user has seen a page. If the user then cancels, the policy stays there, and a later save from elsewhere can store a rule nobody agreed to. The calling code also has no direct way to learn from the wizard how the run ended. A newly generated policy should join the configuration only when the user presses Finish. After the wizard closes, callers should be able to read whether setup was finished, and whether it created the policy or reused an existing one.

AddPages looks the policy up by wizardGeneratedPolicyId and, when the lookup yields null, builds a new Policy and calls Capability.Policies.Add(Policy) straight away. According to the class comment, AddPages is called by the ConfigurationManager setter, and the manager has to be set before the wizard is shown. The configuration object therefore already contains the policy when the welcome page appears.

That matters when the user cancels. The policy reaches storage through the Finish step, but the in-memory configuration keeps it regardless of what the user does. If the host goes on using the same configuration object and saves it for some unrelated reason, the half-configured policy is probably written as well. The host may revert the configuration after a cancelled run, but the wizard should not depend on that.

The second gap is about reporting. Show returns whatever base.Show returns, and LaunchConsole only gives the choice made on the outro page. Neither says whether a policy was created or an earlier one was edited. A host that wants to tell the user about a new rule has to compare the policies before and after the run, and today that comparison misleads it, because the policy exists even after a cancel.

I move the Add call into the FinishButton case, ahead of the line that sets the completed preference. The three policy pages only need the Policy object, which AddPages still creates and hands to them, so all their edits collect in that object and it joins the capability at the end. The alternative is to keep the early Add and remove the policy on cancel. That needs a reliable hook for every way of closing the form, including the window's close button, whereas adding late is correct for all of them without any cleanup.

The Add is guarded by the same lookup that AddPages uses, not by a flag. For a reused policy the lookup finds it and nothing is added. For a new policy the first Finish adds it. If the save then throws and the user presses Finish again, the lookup finds the policy and no duplicate appears. In that failure case the policy does remain in memory, but the user has agreed to it by then, so I accept that.

For the outcome I use a small public enum, FirstUseSetupOutcome, with NotFinished, PolicyCreated and PolicyReused, and a read-only property SetupOutcome on the wizard. A plain boolean would answer whether setup was finished but not what happened to the policy, and two booleans would allow a combination that makes no sense. NotFinished is the first member, so it is also the default value before the wizard has ever been shown.

The difference between created and reused has to be remembered from AddPages, because by the end of Finish the lookup succeeds in both cases. PolicyIsNew records whether the lookup gave null. SetupOutcome is assigned after RecordRevertObject, as the last real step of Finish, so an exception in the save or in the revert handling leaves it at NotFinished. PolicyIsNew is then cleared, because the policy belongs to the capability from that point on.

Show resets SetupOutcome to NotFinished before it calls the base method. Without the reset, an instance that is finished once, shown again and then cancelled would still report the earlier result. Because PolicyIsNew is already false after the first Finish, finishing a second run of the same instance reports PolicyReused, which is accurate.

Take a capability with no policies and a user who cancels on the first page. Under the present lines, Capability.Policies holds one policy after the cancel, named "Wizard Generated Image Analyzer Policy". Under the new lines it holds none, and SetupOutcome is NotFinished. If the same user presses Finish instead, the collection holds one policy in both versions, and the new property reads PolicyCreated.

Now take a capability that already has the policy with the fixed id. The lookup in AddPages returns it, so both versions create nothing, and Finish leaves the number of policies unchanged. SetupOutcome reads PolicyReused. Cancelling such a run does not undo edits that a page may already have made to the existing policy or to the rest of the configuration. My change covers only the newly created policy, and undoing other edits would be a separate piece of work.

One assumption still has to be checked: the policy pages must work with a Policy that is not yet in Capability.Policies. The constructor receives the Capability, and the default condition is built against the policy object itself, so the panels can probably reach everything they need. A panel that searches the capability's collection for its own policy would behave differently, and I want to open the conditions, options and notification pages once with a new policy to rule that out. It is also likely that the configuration is no longer marked as modified merely because the wizard was prepared, which is the behaviour I want.

Tests should pin down four things. Assigning a manager without finishing leaves the policy count unchanged and SetupOutcome at NotFinished. Finishing on an empty capability adds exactly one policy with the fixed id and reports PolicyCreated. Finishing with an existing policy adds none and reports PolicyReused. Finally, a save that throws on the first Finish and succeeds on the second leaves one policy, with NotFinished after the first attempt and PolicyCreated after the second. The comments that describe the early Add become false, so I correct them along with the code.

@@ -3,9 +3,10 @@
  * one configuration manager. Pages are created only when ConfigurationManager is assigned, because
  * its setter calls AddPages, so the manager must be set before the wizard is shown. AddPages finds
  * the capability, reuses or creates the policy with the fixed id, and passes that one Policy
- * object to the conditions, options and notification pages. Pressing Finish marks setup as
- * completed, saves the configuration and resets its modified and revert state. LaunchConsole then
- * reports the choice made on the outro page.
+ * object to the conditions, options and notification pages. A created policy joins the capability
+ * only when Finish is pressed, so a cancelled run leaves no new policy behind. Finish also marks
+ * setup as completed, saves the configuration and resets its modified and revert state. Afterwards
+ * SetupOutcome tells how the run ended, and LaunchConsole reports the choice made on the outro page.
  */
 #region Using
 
@@ -20,6 +21,27 @@
 
 namespace Melmeto.Capabilities.MailRules.ImageAnalyzer.FirstUseWizard
 {
+    /// <summary>
+    /// Describes how a run of the first use wizard ended
+    /// </summary>
+    public enum FirstUseSetupOutcome
+    {
+        /// <summary>
+        /// The wizard has not been shown, was cancelled, or could not complete the Finish step
+        /// </summary>
+        NotFinished,
+
+        /// <summary>
+        /// Setup was finished and a new policy was added to the capability
+        /// </summary>
+        PolicyCreated,
+
+        /// <summary>
+        /// Setup was finished with the policy that an earlier run had already created
+        /// </summary>
+        PolicyReused
+    }
+
     public class Wizard : Common.UI.Wizard.Wizard, IPPEConfigurationWizard
     {
         #region Private Members
@@ -68,6 +90,9 @@
 
         public override DialogResult Show()
         {
+            // A wizard that is shown again starts as unfinished, whatever the previous run did.
+            this.SetupOutcome = FirstUseSetupOutcome.NotFinished;
+
             return base.Show();
         }
 
@@ -85,9 +110,17 @@
 
                     break;
 
-                // Finish is the only point in this class where the configuration is written, so
-                // the policy added in AddPages is persisted only by this step.
+                // Finish is the only point in this class where the configuration is written. A
+                // policy created in AddPages also joins the capability only here, so cancelling
+                // the wizard leaves no new policy in the configuration.
                 case ControlActions.FinishButton:
+
+                    // The lookup skips a reused policy, and it keeps a second Finish after a
+                    // failed save from adding the new policy twice.
+                    if(Capability[Wizard.wizardGeneratedPolicyId] == null)
+                    {
+                        Capability.Policies.Add(Policy);
+                    }
 
                     // Set melmeto configuration flag so we don't run the wizard
                     this.ConfigurationManager.MelmetoConfiguration.Preferences[@"Melmeto.ConfigurationWizard.Completed"].Value = true;
@@ -100,6 +133,13 @@
                     this.ConfigurationManager.MelmetoConfiguration.Modified = false;
                     this.ConfigurationManager.MelmetoConfiguration.FlushRevertObject();
                     this.ConfigurationManager.MelmetoConfiguration.RecordRevertObject();
+
+                    // The outcome is set last, so a save that throws leaves it at NotFinished.
+                    this.SetupOutcome = this.PolicyIsNew ? FirstUseSetupOutcome.PolicyCreated : FirstUseSetupOutcome.PolicyReused;
+
+                    // The policy now belongs to the capability, so showing this wizard again
+                    // edits an existing policy.
+                    this.PolicyIsNew = false;
 
                     break;
             }
@@ -137,6 +177,16 @@
         private Policy Policy { get; set; }
 
         /// <summary>
+        /// True while Policy is an object created by AddPages for which Finish has not completed
+        /// </summary>
+        private bool PolicyIsNew { get; set; }
+
+        /// <summary>
+        /// How the most recent run of the wizard ended; read it after Show has returned
+        /// </summary>
+        public FirstUseSetupOutcome SetupOutcome { get; private set; }
+
+        /// <summary>
         /// Add all the wizard pages, using existing configuration as necessary
         /// </summary>
         private void AddPages()
@@ -147,12 +197,15 @@
             // edit the rule it made before, instead of adding a second one.
             Policy = Capability[Wizard.wizardGeneratedPolicyId];
 
+            // Remembered for SetupOutcome, because after Finish the lookup succeeds either way.
+            this.PolicyIsNew = Policy == null;
+
             // Create new configuration objects if not found existing
-            if(Policy == null)
+            if(this.PolicyIsNew)
             {
                 // A new policy gets the fixed id and name, and a single condition built from the
-                // sender declaration. It is added to Capability.Policies, so it is part of the
-                // configuration saved on Finish.
+                // sender declaration. The pages edit it while it is still outside
+                // Capability.Policies; the Finish step adds it there just before saving.
                 Policy = new Policy(Capability);
                 Policy.Id = Wizard.wizardGeneratedPolicyId;
                 Policy.GeneralInfo.Name = "Wizard Generated Image Analyzer Policy";
@@ -162,7 +215,6 @@
 
                 Policy.Conditions.Add(newCondition);
                 Policy.Conditions.Logic = Logic.None;
-                Capability.Policies.Add(Policy);
             }
 
             // Configuration wizard pages
